In the car path node code, the rules that place a car on its current segment are spelled out several times. The two cars' projections in the ahead check are parallel copies of the same arithmetic. The distance to the next node is written out twice within one condition. The steps that make a node current appear both at initialisation and when a car advances. A correction to one copy can easily miss the other. Please have each rule stated once, with no change in results, node-change events or anything other classes call.

This class keeps a pair of nodes, m_ClosePathNode and m_NextPathNode, and most of its logic measures the car against that pair or moves the pair forward. Three small rules do this work, and each is written more than once. None of the copies disagree today, so this is not a bug fix. The concern is that they have to be kept in agreement by hand.

The clearest case is IsAhead. Inside the m_IsEqual window it builds an offset from the close node for this car, a second offset for vCar, and then takes two dot products against the same normalised direction. The comparison only means something if both cars are measured by the same formula, so that formula belongs in one method taking a position. I call it GetSegmentProjection, and it always uses this car's own nodes, even when it is given the other car's position. That matters because vCar may hold a different pair of its own, and the present lines never consult it.

There is a shorter form: subtract one car's position from the other's and test the sign of a single dot product. Mathematically it is equivalent, but it rounds differently when the cars are nearly level, which is exactly when this check is used. I prefer to keep the two projections and the strict greater-than. Take offsets of (3,0,1) for this car and (5,0,-2) for the other, with the segment along x. The present lines give 3 and 5, so the condition holds; the new method returns the same 3 and 5. Equal projections still fail the condition.

The second case is the advance test in GetIsClosePathNode. Its return expression computes the squared distance to m_NextPathNode twice and to m_ClosePathNode once, which makes a simple rule hard to read: advance if the next node is nearer by more than a margin of 1 in squared units, or if it lies within m_CloseDistance. I want a GetSqrDistanceTo method for the measurement and two named locals for the comparison. Evaluating both distances before the condition costs nothing new, because the first half of the present expression already reads both nodes every time. A missing node therefore fails in the same circumstances as before.

With m_CloseDistance at 64, a car 50 units from the next node and 20 from the close one compares 2500 with 399, which fails, then 2500 with 4096, which succeeds, so the result is true both ways. At exactly 100 units from each node, 10000 is not below 9999 and not below 4096, so both forms return false. The margin and the strict bounds have to survive as they are.

The third case is moving the pair. InitPathNode and TestPathNode each set the close node, ask mPathManager for the successor through GetNextSingleNode, and call NodeChange. Only the source of the close node differs: GetCloseNode in one, the old next node in the other. A private EnterPathNode can take that node as its argument. Passing m_NextPathNode is safe because the reference is copied before the field is overwritten, and NodeChange still runs last, once both fields are updated. The null check on mPathManager stays in InitPathNode, ahead of the GetCloseNode call that needs it.

All three methods can be private, since they only serve this class. GameCarTerrain derives from it, DistanceCounter reads the node pair through its getters, and GameCarStatistic calls IsAhead, so the existing signatures and public fields stay untouched. IsAhead reads transform.position while the advance test reads m_CurrentTransform.position; I leave each on its present source rather than blend a second decision into this work.

Tests should pin the boundaries more than the ordinary cases. For the ahead check, that means one car clearly in front, equal projections, and a sideways offset that must not count. For the advance test, it means a squared difference of exactly 1, which must not satisfy the first half, and a distance of exactly m_CloseDistance, which must not satisfy the second. For moving the pair, one node-change event should follow each initialisation and each advance, with the new close and next nodes already in place when it is raised.

@@ -58,15 +58,10 @@
         if (m_IsEqual)
         {
             //关键在计算方式上
-            Vector3 MyvecticToCurrentNode = transform.position - m_ClosePathNode.transform.position;
-            Vector3 TarvecticToCurrentNode = vCar.transform.position - m_ClosePathNode.transform.position;
-            Vector3 CloseToNextDirection = m_NextPathNode.transform.position - m_ClosePathNode.transform.position;
-
-            // Each car's offset from the close node is projected onto the unit direction toward
-            // the next node. With that direction along x and offsets (3,0,1) for this car and
-            // (5,0,-2) for the other, the projections are 3 and 5, so the other car is ahead.
-            float MyProjection = Vector3.Dot(MyvecticToCurrentNode, CloseToNextDirection.normalized);
-            float TarProjection = Vector3.Dot(TarvecticToCurrentNode, CloseToNextDirection.normalized);
+            // Both cars are measured along this car's segment. Projections of 3 for this car and
+            // 5 for the other mean the other car is ahead.
+            float MyProjection = GetSegmentProjection(transform.position);
+            float TarProjection = GetSegmentProjection(vCar.transform.position);
             if (TarProjection > MyProjection)
             {
                 // A true result also closes the window, so it is reported at most once per
@@ -134,7 +129,13 @@
         if (mPathManager == null)
             return;
 
-        m_ClosePathNode = mPathManager.GetCloseNode(transform);
+        EnterPathNode(mPathManager.GetCloseNode(transform));
+    }
+
+    // Makes vNode the close node, looks up its successor and then raises the node-change event.
+    private void EnterPathNode(PathNode vNode)
+    {
+        m_ClosePathNode = vNode;
         m_NextPathNode = mPathManager.GetNextSingleNode(m_ClosePathNode);
         NodeChange();
     }
@@ -157,9 +158,7 @@
         if (GetIsClosePathNode())
         {
             //前一个贴着后节点
-            m_ClosePathNode = m_NextPathNode;
-            m_NextPathNode = mPathManager.GetNextSingleNode(m_ClosePathNode);
-            NodeChange();
+            EnterPathNode(m_NextPathNode);
             return true;
         }
         return false;
@@ -176,9 +175,24 @@
             return false;
 
         //通过距离判断--judge
-        return (m_NextPathNode.transform.position - m_CurrentTransform.position).sqrMagnitude <
-            (m_ClosePathNode.transform.position - m_CurrentTransform.position).sqrMagnitude - 1 ||
-                 (m_NextPathNode.transform.position - m_CurrentTransform.position).sqrMagnitude < m_CloseDistance * m_CloseDistance;
+        float NextSqrDistance = GetSqrDistanceTo(m_NextPathNode);
+        float CloseSqrDistance = GetSqrDistanceTo(m_ClosePathNode);
+        return NextSqrDistance < CloseSqrDistance - 1 ||
+            NextSqrDistance < m_CloseDistance * m_CloseDistance;
+    }
+
+    private float GetSqrDistanceTo(PathNode vNode)
+    {
+        return (vNode.transform.position - m_CurrentTransform.position).sqrMagnitude;
+    }
+
+    // Projects the offset from the close node onto the unit direction toward the next node. With
+    // that direction along x, an offset of (3,0,1) gives 3.
+    private float GetSegmentProjection(Vector3 vPosition)
+    {
+        Vector3 ClosePosition = m_ClosePathNode.transform.position;
+        Vector3 CloseToNextDirection = m_NextPathNode.transform.position - ClosePosition;
+        return Vector3.Dot(vPosition - ClosePosition, CloseToNextDirection.normalized);
     }
 
     void OnTriggerEnter(Collider other)
